Copying and pasting a mode through the clipboard gives no feedback when it does not work. If the clipboard holds no text, or text that is not a mode, the paste button silently does nothing, and the user cannot tell a bad copy from a broken button. If another program is holding the clipboard, the error escapes from the copy or paste command. The user should get a short warning saying which of these happened, under the name of the command, with the current mode left alone. Successful copying and pasting should stay as quiet as today.

The paste handler reads the clipboard with Clipboard.GetText(), parses the text into a throwaway AS2Model, and passes it to ASStatic.Plugin.SetState only when LoadFromBase64String returns true. That protects the current state well, but the if has no other branch. When parsing fails the method simply ends, and from the user's side a rejected paste looks exactly like a click that never registered.

There are really two situations behind that silence, and they call for different reactions. A clipboard holding a picture or a file has no text, so GetText gives an empty string, and the user has to go back and copy something. A clipboard holding a sentence from a letter does have text, just not a mode, and the user has copied the wrong thing or only part of it. One shared message for both would be better than nothing, but it would leave the user guessing again, so I want to keep them apart.

The third situation is not silent but worse. The Windows clipboard is a shared resource, and only one program can have it open at a time. When a remote desktop client or a clipboard manager holds it, GetText and SetText can fail with a COMException. Neither handler catches anything, so the exception leaves the command. What happens to it afterwards depends on the host, and probably nothing that follows helps the operator.

The copy handler shares only this last problem. It takes the string from GetState and gives it straight to Clipboard.SetText. There is no notion of wrong content in that direction, so a busy clipboard is the one case it has to report. I leave a successful copy without any confirmation, because a box after every copy would be a nuisance and nobody expects one from a clipboard button.

For the clipboard calls I add two small private helpers, one reading and one writing, which return false when the clipboard cannot be accessed. Both catch ExternalException, which is the base of COMException and so covers the failures of the underlying system calls. I deliberately do not catch Exception here. SetupIcon does swallow everything, but it has a static constructor to protect. In a command handler a programming error such as a null state passed to SetText should still surface as it does now.

The reading helper needs a clear contract, since a failed read and an empty clipboard are easy to confuse. A failed read returns false. A clipboard without text returns true and an empty string, because the read itself has succeeded. The paste handler then decides what an empty string means. Folding both into an empty string would have been shorter, but the user would be told there is no text when in fact another program has the clipboard open.

I considered retrying in a loop before giving up. As far as I know WPF already repeats the attempt several times internally before it throws, so a second loop on top would mostly lengthen the time the interface is frozen. Asking the user to try again is enough, and the handler stays simple. Another idea is to disable the paste command while the clipboard has no usable text, but can-execute checks run often, and polling a shared resource from there would create the very contention I am trying to report.

In the paste handler the order of the checks matters. First comes access, then whether there is any text, then the trial parse, and SetState last. Each failing check shows its warning and returns, so SetState is reached only by text that the throwaway model has accepted, exactly as before. The raw string is still what goes to the plugin, with the same false argument, so I neither trim nor normalise it and the exchange format is untouched.

Take a clipboard that contains only an image. Under the present lines state is an empty string, the model presumably refuses it, and the user sees nothing. Under the new lines the helper returns true with an empty string, the blank check matches, and the box says that there is no text in the clipboard. Text of three spaces takes the same path, because I test with string.IsNullOrWhiteSpace; such content is as good as empty to the person looking at it.

Now take the text "hello". It has five characters, which is not a valid base64 length, so LoadFromBase64String should return false. Today the handler ends there without a word. With the change the blank check lets it through, the trial parse rejects it, and the warning says that the clipboard text is not a mode and nothing has been pasted. A string that was copied with the neighbouring command parses, goes to SetState, and no box appears in either version.

The warnings need a caption, and the best one is the name of the command the user has just pressed. Those names already exist as literals in the static constructor, as the last argument of the two PluginCommandEx calls. I move them into constants and use them in both places, so the caption cannot drift from the command description. The texts themselves are identical, so the commands are described as before. Constants are also safe with regard to initialisation order in a class that builds everything in its static constructor.

The new messages are Russian literals too. The compile command next to them takes its description from Resources, and that would be the tidier home, but the two mode commands already keep their wording in the code, and I would rather follow them than split one feature between two conventions. Moving all of these texts into resources is a separate job that can be done in one go later.

One thing still has to be checked outside these handlers: whether LoadFromBase64String shows a message of its own or throws on some malformed input. It is used as a plain yes-or-no test here, so I take it to be quiet, but if it did show something the user would get two boxes. Sequence offers these commands in its own command list, and since their names, types and AdminCommand setting remain, nothing has to change there. The comment at the top of the class should mention the warnings, because it describes how the clipboard commands behave.

A test should pin down that blank text and unparsable text never reach SetState, and that a state obtained from GetState is passed on unchanged with false. It should also hold the clipboard open from another thread and confirm that both commands return normally instead of throwing. The boxes are modal, so those cases need either a manual run or a UI test that closes them. By hand I would try four clipboards: a picture, a plain sentence, a copied mode, and one locked by another program.

@@ -5,7 +5,9 @@
  * use of the class, so the commands exist before any control is assigned. The can-execute checks
  * for removing vials, adding modes and removing modes return false while their target is still
  * null. The clipboard commands move the plugin state as text through ASStatic.Plugin, and
- * compiling to the clipboard is limited to AS3DU.
+ * compiling to the clipboard is limited to AS3DU. Copying and pasting a mode warn the user when
+ * the clipboard cannot be accessed, and pasting also warns when the clipboard holds no text or
+ * text that is not a mode. A successful copy or paste shows no message.
  */
 using ASCommon.Classes;
 using Welnovel.Panel.Periphery.ASCommon;
@@ -13,6 +15,7 @@
 using Welnovel.Panel.Periphery.Common;
 using Welnovel.Panel.Periphery.AS2M.Properties;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media;
 
@@ -39,6 +42,18 @@
         public static PluginCommandEx AddMode { get; private set; }
         public static PluginCommandEx RemoveMode { get; private set; }
 
+        // Each title serves both as the description of its command and as the caption of the
+        // warnings that the command shows.
+        private const string ModelToClipboardTitle = "Копировать режим в буфер обмена";
+        private const string ModelFromClipboardTitle = "Вставить режим из буфера обмена";
+
+        private const string ClipboardBusyMessage =
+            "Не удалось получить доступ к буферу обмена. Возможно, он занят другой программой. Повторите попытку.";
+        private const string ClipboardNoTextMessage =
+            "В буфере обмена нет текста. Сначала скопируйте режим.";
+        private const string ClipboardNoModelMessage =
+            "Текст в буфере обмена не является режимом. Ничего не вставлено.";
+
         [System.ComponentModel.Localizable(false)]
         public static void SetupIcon(PluginCommand command, string icon, string disableIcon)
         {
@@ -62,8 +77,8 @@
             // The three clipboard commands are marked as admin commands and get generated icons
             // instead of resource icons.
             CompileToClipboard = new PluginCommandEx("Скомпи\r\nлировать\r\nв буфер\r\nобмена", CompileToClipboardExecuted, CompileToClipboardCanExecuted, Resources.AS2MCommands_Compile) { AdminCommand = true };
-            ModelToClipboard = new PluginCommandEx("Копировать\r\nрежим\r\nв буфер\r\nобмена", ModelToClipboardExecuted, ModelToClipboardCanExecute, "Копировать режим в буфер обмена") { AdminCommand = true };
-            ModelFromClipboard = new PluginCommandEx("Вставить\r\nрежим\r\nиз буфера\r\nобмена", ModelFromClipboardExecuted, ModelFromClipboardCanExecute, "Вставить режим из буфера обмена") { AdminCommand = true };
+            ModelToClipboard = new PluginCommandEx("Копировать\r\nрежим\r\nв буфер\r\nобмена", ModelToClipboardExecuted, ModelToClipboardCanExecute, ModelToClipboardTitle) { AdminCommand = true };
+            ModelFromClipboard = new PluginCommandEx("Вставить\r\nрежим\r\nиз буфера\r\nобмена", ModelFromClipboardExecuted, ModelFromClipboardCanExecute, ModelFromClipboardTitle) { AdminCommand = true };
             CompileToClipboard.CreateIcon(Colors.Blue, Colors.White);
             ModelToClipboard.CreateIcon(Colors.DeepSkyBlue);
             ModelFromClipboard.CreateIcon(Colors.Pink);
@@ -80,6 +95,50 @@
             SetupIcon(RemoveMode, "DeleteRowSmallIcon", "DeleteRowSmallDisabledIcon");
         }
 
+        #region Clipboard access
+
+        /// <summary>
+        /// Reads the clipboard text. Returns false when the clipboard cannot be accessed, for
+        /// example because another program holds it open. A clipboard without text gives true
+        /// and an empty string.
+        /// </summary>
+        private static bool TryGetClipboardText(out string text)
+        {
+            try
+            {
+                text = Clipboard.GetText();
+                return true;
+            }
+            catch (ExternalException)
+            {
+                text = string.Empty;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard. Returns false when the clipboard cannot be accessed.
+        /// </summary>
+        private static bool TrySetClipboardText(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+        }
+
+        private static void ShowClipboardWarning(string title, string message)
+        {
+            MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        #endregion Clipboard access
+
         #region ModelFromClipboard
 
         private static bool ModelFromClipboardCanExecute(object obj)
@@ -92,12 +151,28 @@
         {
             if (ASStatic.Plugin == null)
                 return;
+
+            string state;
+            if (!TryGetClipboardText(out state))
+            {
+                ShowClipboardWarning(ModelFromClipboardTitle, ClipboardBusyMessage);
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(state))
+            {
+                ShowClipboardWarning(ModelFromClipboardTitle, ClipboardNoTextMessage);
+                return;
+            }
+
             // The clipboard text is first parsed into a throwaway model. Only if that succeeds is
             // the same raw text handed to the plugin, so unparsable clipboard content leaves the
-            // current state untouched.
-            var state = Clipboard.GetText();
-            if (new AS2Model().LoadFromBase64String(state))
-                ASStatic.Plugin.SetState(state, false);
+            // current state untouched and only produces a warning.
+            if (!new AS2Model().LoadFromBase64String(state))
+            {
+                ShowClipboardWarning(ModelFromClipboardTitle, ClipboardNoModelMessage);
+                return;
+            }
+            ASStatic.Plugin.SetState(state, false);
         }
 
         #endregion ModelFromClipboard
@@ -116,7 +191,8 @@
 
             // Copies the plugin's current state string, the same text format that
             // ModelFromClipboardExecuted accepts.
-            Clipboard.SetText(ASStatic.Plugin.GetState());
+            if (!TrySetClipboardText(ASStatic.Plugin.GetState()))
+                ShowClipboardWarning(ModelToClipboardTitle, ClipboardBusyMessage);
         }
 
         #endregion ModelToClipboard
